Appointments can only be deleted one at a time. A caller who wants to clear a selection has to loop, and if one of them is no longer in the requested state, the others may already be gone when the refusal arrives.

We want to delete a group in one request. If any appointment is not in the requested state, nothing is deleted and the caller learns which ones stood in the way. Otherwise the caller gets the number deleted and the ids whose deletion failed; one failure does not stop the rest. Repeated ids count once, and an empty selection is refused with a message. Single deletion keeps behaving as it does.

ApagaRegisto takes one id. It creates an AgendamentoDal, loads the stored record through DevolveRegistoId, and refuses with false and a fixed Portuguese text when IdEstado is anything other than 0. Only past that point does it forward to the data layer's delete. For one record this is right: the check runs first, and a refusal leaves the record alone.

The gap appears as soon as somebody has several ids. The check and the delete sit inside the same method, so a caller cannot run the first for the whole selection without also running the second. Looping over ApagaRegisto interleaves the two: check, delete, check, delete. A refusal halfway through says nothing about the records already removed, and the caller has to keep its own books to explain the outcome to a user.

Take ids 4, 5 and 6 with IdEstado 0, 2 and 0. With the present method in a loop, 4 goes to the delete, then 5 returns false with the message about appointments not being in the requested state, and 6 is deleted or not depending on whether the caller stops. With the group method, all three states are read first, idsRecusados comes back holding just 5, totalApagados is 0, the result is false with the same message, and neither 4 nor 6 is touched.

A plain loop over ApagaRegisto inside this class would be the shortest route, but it only moves the problem down one layer. What makes a group deletion worth having is that the checks finish before the first delete. So I separate the question from the action: a private EstaNoEstadoPedido loads the record and answers whether its IdEstado is 0. ApagaRegisto asks it for one id, and ApagaRegistos asks it for each id in the group. The rule then lives in one place, and single and group deletion cannot drift apart on what may be deleted.

For the single path I want no visible difference. The present condition refuses when IdEstado != 0, and the new one refuses when the helper's IdEstado == 0 is false, which is the same split of values. The refusal text moves into a constant with its exact characters, including the odd accent in "possivél", because a screen or a test may compare it. The final call to the data layer stays where it is, with its result and message passed straight through. I know that existing code calls the method with an id and an out string, and that call keeps working since the signature is unchanged.

The results need some care, because false can now mean two different things. Either the state check stopped everything, or the checks passed and the data layer reported failure for some of the deletes. In both cases idsRecusados lists the ids concerned, so the list alone would leave the caller guessing whether the rest were removed. That is why I also hand back totalApagados, in the manner of the out total that DevolveRegistos already has. It is 0 when the state check refuses; otherwise it is the number of deletes the data layer confirmed.

When a delete fails in the data layer I carry on with the remaining ids rather than stop. Stopping would leave a third category, ids never attempted, and the caller would need yet another list for them. By carrying on, every distinct id ends up either counted or listed. The message is the first failure's text, since a later success would otherwise overwrite the reason the caller needs. If nothing fails, the message is whatever the last delete reports, so it comes from the same source as in a single deletion.

This is not a transaction, and I do not want the comments to suggest that it is. The guarantee covers the state check only: one appointment in the wrong state blocks the whole group. A data layer failure in the middle can still leave part of the group deleted, and the two out values say so. A true rollback would need support inside AgendamentoDal, which is a larger change than this one. There is also a short window between reading the states and deleting, in which another user could move a record on. The single deletion has that window already; the group makes it somewhat longer.

Repeated ids are easy to produce from a selection. Given 4, 4 and 6, all in state 0, a naive pass would try to delete 4 twice, and the second attempt would hit a record that is no longer there. I reduce the ids to distinct values first, so 4 and 6 are each deleted once and totalApagados is 2 when the data layer accepts both. Turning them into a list at the same moment also means that a lazily produced sequence is read only once, although I go over the ids twice.

An empty selection could count as a success with nothing done, but false with a message is more useful here. It most likely means that the user pressed the button without choosing anything, and the class already reports refusals through a text. In that case idsRecusados is an empty list rather than null, so the caller can always read its count.

An id that does not exist is the one case I leave as it is. What DevolveRegistoId gives back for it is decided in the data layer; if that is null, the single deletion throws today and the helper throws in the same way. For a group this happens during the checks, so nothing has been deleted by then. I also create a fresh AgendamentoDal for each delete, which follows the habit of this class and avoids assuming that one instance can safely be used several times.

Tests should pin down the mixed group first: after the refusal, the records in state 0 must still be there, and only the offending id is listed. Next come a group wholly in state 0 with a repeated id, checking the count and that the records are gone, and the empty selection. One further case should confirm that a single deletion outside state 0 still returns the same text. The class header and the summary on ApagaRegisto also need a few words, so that a reader finds the group variant and knows how far its guarantee goes.

@@ -2,8 +2,10 @@
  * Business-layer wrapper over the agendamento data access: each method creates a new
  * AgendamentoDal and forwards the call. Only creation and deletion add checks of their own.
  * Creation first asks UtilizadoresDal whether the creating user exists. Deletion first reloads the
- * record through DevolveRegistoId and refuses unless its IdEstado is 0. These checks report
- * refusal as false plus a text in the out parameter rather than by throwing.
+ * record through DevolveRegistoId and refuses unless its IdEstado is 0. ApagaRegistos makes that
+ * check for a whole group before its first delete, then creates one AgendamentoDal per delete.
+ * These checks report refusal as false plus a text in the out parameter rather than by throwing;
+ * the group deletion also hands back the ids concerned.
  */
 using Model.PortalOficinasV2;
 using System;
@@ -14,6 +16,9 @@
 {
     public class AgendamentoLogic
     {
+        // Shared by the single and the group deletion, so that both refuse in the same words.
+        private const string MensagemEstadoInvalido = "Não é possivél apagar agendamentos que não se encontrem no estado pedido!";
+
         /// <summary>
         /// Adiciona Registo
         /// </summary>
@@ -56,7 +61,7 @@
         }
 
         /// <summary>
-        /// Apaga Registo
+        /// Apaga um único Registo (para um grupo, ver ApagaRegistos)
         /// </summary>
         /// <param name="id">Id</param>
         /// <returns>bool</returns>
@@ -65,19 +70,66 @@
 
             Dal.PortalOficinasV2.AgendamentoDal agendamentoDal = new Dal.PortalOficinasV2.AgendamentoDal();
 
-            // The state is read from the stored record, not from anything the caller passes, so
-            // the check reflects the persisted state.
-            Model.PortalOficinasV2.AgendamentosModel agendamento = this.DevolveRegistoId(id);
-
             // Only a record whose IdEstado is 0 may be deleted; any other value returns false with
             // this message and no delete is issued.
-            if (agendamento.IdEstado != 0)
+            if (!this.EstaNoEstadoPedido(id))
             {
-                saiMensagem = "Não é possivél apagar agendamentos que não se encontrem no estado pedido!";
+                saiMensagem = MensagemEstadoInvalido;
                 return false;
             }
 
             return agendamentoDal.ApagaRegisto(id, out saiMensagem);
+        }
+
+        /// <summary>
+        /// Apaga um grupo de Registos, apenas se todos estiverem no estado pedido
+        /// </summary>
+        /// <param name="ids">Ids a apagar</param>
+        /// <param name="idsRecusados">Ids fora do estado pedido ou cuja eliminação falhou</param>
+        /// <param name="totalApagados">Número de registos apagados</param>
+        /// <returns>bool</returns>
+        public bool ApagaRegistos(IEnumerable<int> ids, out List<int> idsRecusados, out int totalApagados, out string saiMensagem)
+        {
+            // A repeated id counts once; its second delete would act on a record already gone.
+            List<int> idsUnicos = ids.Distinct().ToList();
+
+            totalApagados = 0;
+            saiMensagem = string.Empty;
+
+            // All states are checked before the first delete, so one record in another state
+            // leaves the whole group untouched.
+            idsRecusados = idsUnicos.Where(x => !this.EstaNoEstadoPedido(x)).ToList();
+
+            if (idsUnicos.Count == 0)
+            {
+                saiMensagem = "Não foram indicados agendamentos para apagar!";
+                return false;
+            }
+
+            if (idsRecusados.Count > 0)
+            {
+                saiMensagem = MensagemEstadoInvalido;
+                return false;
+            }
+
+            // The deletes are not one transaction: a failure is noted and the others go on.
+            foreach (int id in idsUnicos)
+            {
+                Dal.PortalOficinasV2.AgendamentoDal agendamentoDal = new Dal.PortalOficinasV2.AgendamentoDal();
+                string mensagemRegisto;
+                bool apagado = agendamentoDal.ApagaRegisto(id, out mensagemRegisto);
+
+                // After the first failure its text is kept, whatever the later deletes report.
+                if (idsRecusados.Count == 0)
+                    saiMensagem = mensagemRegisto;
+
+                if (apagado)
+                    totalApagados++;
+                else
+                    idsRecusados.Add(id);
+            }
+
+            return idsRecusados.Count == 0;
         }
 
         /// <summary>
@@ -117,5 +169,18 @@
 
             return lstVeiculos;
         }
+
+        /// <summary>
+        /// Indica se o Registo guardado está no estado pedido
+        /// </summary>
+        /// <param name="id">Id</param>
+        /// <returns>bool</returns>
+        private bool EstaNoEstadoPedido(int id)
+        {
+            // The state is read from the stored record, not from anything the caller passes, so
+            // the check reflects the persisted state.
+            AgendamentosModel agendamento = this.DevolveRegistoId(id);
+            return agendamento.IdEstado == 0;
+        }
     }
 }
